When saving or deleting in the favourites editor goes wrong, nothing records which favourite was involved. A refused save shows one general message and leaves the user hunting through the grid, and a database error partway through leaves no trace of how many rows had already been written or deleted. We want diagnostic output that identifies the favourite by id, says what was lacking or which columns had changed, and shows how far the operation got. The values themselves must stay out of it, since they are personal. Messages, results and errors the user sees stay as they are.

Save and Delete both work row by row, and neither leaves any record of that. Save sends one UPDATE for each modified row through editCategories.scalar, and Delete calls db_manage.deleteFavourite once for each selected row. If the third call of five throws, the exception carries whatever the database layer put into it, but neither the favourite's id nor the fact that two rows had already gone through. That progress lives only in the local saved counter, and Delete has no counter at all.

The refusal before a save has a milder form of the same gap. One condition joins three tests: a blank name, a missing latitude and a missing longitude. Whichever of them is true, the user gets the same sentence, and neither the row nor the failing field is kept anywhere. With a long grid, that makes a simple question hard to answer afterwards.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing new from the rest of the program. Where the output ends up is decided by the configured listeners, which suits a desktop form that should not pick a log file by itself. The calls only exist in builds with the TRACE constant defined. That is probably the case here, but the project settings still have to be checked.

For the refusal I want the diagnostic and the decision to come from the same tests. If I kept the joined condition and worked out the reason separately, the two could drift apart. So a small helper, missingColumns, runs the three tests and returns the names of the empty columns, and Save refuses when that string is not empty. The tests themselves are unchanged, including the Trim on the name, so exactly the same rows are refused.

Take a favourite with id 7 whose name is two spaces and whose longitude has been cleared. Today the condition is true, the box says that a favourite needs a name, a latitude and a longitude, and that is all. With the new code the same box appears and nothing is written, but a warning comes first: "EditFavourites: save refused, favourite 7 lacks: Name Longitude". Only the first incomplete row is traced, since the handler returns there just as it does now.

For the writes, I put a try around the scalar call alone, trace the failure and rethrow with a bare throw, so the exception keeps its type and stack. Swallowing it and moving on to the next row would be a different feature, and AcceptChanges would then mark a row that was never stored as unchanged. Suppose ids 3, 5 and 9 are modified and the write for 5 throws. Today only the exception emerges. Now there is a line saying that favourite 3 is saved with its changed columns, then an error saying that favourite 5 is not saved after 1 saved, and 9 is never reached, as before.

The changed columns come from comparing the Original and Current versions of each cell. This has to happen before AcceptChanges, which discards the difference, so the success line belongs inside the loop and not after it. A row can count as Modified although every value equals its original, and then the list after "changed:" is simply empty. I leave that as it is, because it says truthfully that the UPDATE wrote nothing new.

I log column names and never contents. Addresses, descriptions and coordinates of saved places are personal, and trace output tends to be copied into messages when someone asks for help. The id is enough to find the row in the table. The error lines do include the exception's message, which comes from the database layer and probably describes the fault and not the data. All texts are built by concatenation and passed as a single string, so braces in such a message are not treated as format items.

Delete gets the same treatment. The id is converted first, so that both the success and the failure line can use it, and a counter gives the progress against the number of selected rows. One limit remains: if scalar or deleteFavourite handles an error internally and returns normally, the trace reports success. Whether either does so has to be checked. The window that opens this form constructs it and sets gotoFav, and neither of those is affected.

A test with a listener attached should pin down three things. A refused save names the right id and columns and performs no write. A failing write still lets the original exception through, preceded by an error with the correct count. A successful save lists only the columns that differ, with none of their values in the output. For Delete, a failure on the second of three rows should report 1 of 3 deleted.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using GMap.NET;
 	using ValteLor;
@@ -71,8 +72,10 @@
 				if (dr.RowState != DataRowState.Modified) continue;
 				// Every modified row is checked before any write, so one incomplete row stops the
 				// whole save and nothing is written.
-				if (dr["Name"].ToString().Trim() == string.Empty || dr["Latitude"] == DBNull.Value || dr["Longitude"] == DBNull.Value)
+				string missing = missingColumns(dr);
+				if (missing != string.Empty)
 				{
+					Trace.TraceWarning("EditFavourites: save refused, favourite " + dr["Id"] + " lacks:" + missing);
 					infoBox.Display("A favourite needs a name, a latitude and a longitude", "Not saved");
 					return;
 				}
@@ -80,9 +83,21 @@
 			foreach (DataRow dr in dtFavs.Rows)
 			{
 				if (dr.RowState != DataRowState.Modified) continue;
-				editCategories.scalar("UPDATE favourites SET fa_name = @p0, fa_address = @p1, fa_description = @p2, fa_link = @p3, fa_elevation = @p4, "
-					+ "fa_latitude = @p5, fa_longitude = @p6 WHERE fa_id = @p7;", dr["Name"].ToString().Trim(), dr["Address"], dr["Description"],
-					dr["Link"], dr["Elevation"], dr["Latitude"], dr["Longitude"], dr["Id"]);
+				try
+				{
+					editCategories.scalar("UPDATE favourites SET fa_name = @p0, fa_address = @p1, fa_description = @p2, fa_link = @p3, fa_elevation = @p4, "
+						+ "fa_latitude = @p5, fa_longitude = @p6 WHERE fa_id = @p7;", dr["Name"].ToString().Trim(), dr["Address"], dr["Description"],
+						dr["Link"], dr["Elevation"], dr["Latitude"], dr["Longitude"], dr["Id"]);
+				}
+				catch (Exception ex)
+				{
+					// The count tells how far the save got before this row.
+					Trace.TraceError("EditFavourites: favourite " + dr["Id"] + " not saved after " + saved + " saved, changed:"
+						+ changedColumns(dr) + ", error: " + ex.Message);
+					throw;
+				}
+				// Traced here because AcceptChanges below drops the original values.
+				Trace.TraceInformation("EditFavourites: favourite " + dr["Id"] + " saved, changed:" + changedColumns(dr));
 				saved++;
 			}
 			// AcceptChanges resets each RowState to Unchanged, so the next Save does not write
@@ -100,11 +115,49 @@
 		{
 			if (dgvFavourites.SelectedRows.Count == 0) return;
 			if (infoBox.Display("Delete the " + dgvFavourites.SelectedRows.Count + " selected favourite(s)?", "Delete favourites", "Yes", "No", 2) != DialogResult.Yes) return;
+			int deleted = 0;
 			foreach (DataGridViewRow row in dgvFavourites.SelectedRows)
-				db_manage.deleteFavourite(Convert.ToInt32(((DataRowView)row.DataBoundItem)["Id"]), true);
+			{
+				int id = Convert.ToInt32(((DataRowView)row.DataBoundItem)["Id"]);
+				try
+				{
+					db_manage.deleteFavourite(id, true);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("EditFavourites: favourite " + id + " not deleted after " + deleted + " of "
+						+ dgvFavourites.SelectedRows.Count + " deleted, error: " + ex.Message);
+					throw;
+				}
+				Trace.TraceInformation("EditFavourites: favourite " + id + " deleted");
+				deleted++;
+			}
 			MainForm.favCollectionChanged = true;
 			db_manage.readFavourites(1, 0, -1);
 			fillGrid();
+		}
+
+		/// <summary>
+		/// Names the required columns that are empty in the row; an empty string when none is.
+		/// </summary>
+		static string missingColumns(DataRow dr)
+		{
+			string names = string.Empty;
+			if (dr["Name"].ToString().Trim() == string.Empty) names += " Name";
+			if (dr["Latitude"] == DBNull.Value) names += " Latitude";
+			if (dr["Longitude"] == DBNull.Value) names += " Longitude";
+			return names;
+		}
+
+		/// <summary>
+		/// Names the columns changed in a modified row. The values are personal and stay out of the trace.
+		/// </summary>
+		static string changedColumns(DataRow dr)
+		{
+			string names = string.Empty;
+			foreach (DataColumn column in dr.Table.Columns)
+				if (!object.Equals(dr[column, DataRowVersion.Original], dr[column, DataRowVersion.Current])) names += " " + column.ColumnName;
+			return names;
 		}
 
 		void BtnCloseClick(object sender, EventArgs e)
